After a won ZAKO battle that does not bring a level-up, the party member who gives the result report is drawn at random from the whole party, with no regard to who is still standing. A fallen member can therefore be picked to front the victory. The draw should consider only living members, and fall back to the whole party if nobody is alive. Battles where character 1 reports should stay as they are.

In RegistBattleResultTask, selectJoinCharacter starts at 1 and is only replaced when the enemy type is ZAKO and CurJobNowNextExp is greater than exp. The replacement is a plain Random.Range from 1 up to, but not including, PartyNum+1, so each party slot has an equal chance. Nothing in that condition or that draw looks at whether the member is dead. The chosen id is the one that reports, and it probably also decides who performs the winning pose, so a character lying on the ground can end up presenting the victory.

I want the draw to see only members who can plausibly stand up and report. The death state is on BattleCharaData as isDeath, reached through GetBattleData by character id, and party ids run from 1 to PartyNum, the same range the draw uses now. Collecting the living ids first and then drawing one index from that list keeps the odds even among the survivors. Rerolling until a living member comes up would be shorter, but it would never end if everyone were down. Moving on to the next living slot after a bad roll would favour whoever stands behind a fallen member. A small private method next to RegistBattleResultTask keeps the loop out of an already long function.

Take a party of three with member 2 fallen. Today the call is Random.Range( 1, 4), which gives 1, 2 or 3, so the fallen member reports one time in three. With the new draw the list holds 1 and 3, the call is Random.Range( 0, 2), and each survivor has an even chance. With all three alive the list is 1, 2, 3 and every member keeps the one-in-three chance they have now.

Two edge cases need care. A win in which no party member is alive may be possible, for example if the last blows land together; I would have to check whether the battle flow allows it. In that case the list is empty, and indexing it would throw, so the method falls back to the draw over the whole party: a party of two gives Random.Range( 1, 3), meaning 1 or 2 as today. A slot whose battle data is missing is also left out of the living list, since there is nothing to say it is alive. I leave the fixed choice of character 1 alone: it applies to other enemy types and to wins where exp reaches the next-level requirement, and it is a deliberate assignment rather than a draw, so a fallen character 1 still reports there.

The comment above the condition says the reporter is drawn from 1..PartyNum, which stops being accurate, so it has to describe the living members and the fallback. A test should pin down that a fallen member is never returned over many draws while a survivor exists, that every survivor can be returned, that a single survivor is always chosen, and that a fully fallen party still yields an id between 1 and PartyNum.

@@ -213,6 +213,33 @@
     }
   }
 
+  /// <summary>
+  /// リザルトで報告するキャラを、生存しているパーティメンバーから抽選する
+  /// </summary>
+  private byte SelectLivingReporter()
+  {
+    int partyNum = (int)PlayDataManager.PlayerData.PartyNum;
+
+    // Party members use ids 1..PartyNum; only those still alive enter the draw.
+    List<byte> livingIds = new List<byte>();
+    for( int id = 1; id <= partyNum; ++id)
+    {
+      BattleCharaData cData = GetBattleData( (byte)id);
+      if( cData != null && !cData.isDeath)
+      {
+        livingIds.Add( (byte)id);
+      }
+    }
+
+    // With nobody alive the whole party is drawn from, so there is always a reporter.
+    if( livingIds.Count == 0)
+    {
+      return (byte)UnityEngine.Random.Range( 1, partyNum + 1);
+    }
+
+    return livingIds[ UnityEngine.Random.Range( 0, livingIds.Count)];
+  }
+
   // リザルト遷移
   private void RegistBattleResultTask()
   {
@@ -310,10 +337,10 @@
     // 上がる経験値が雑魚狩りのHPを上回った場合に、キャラを１人が獲得するように変更
     byte selectJoinCharacter = 1;
     // Only in ZAKO battles where the next-level requirement exceeds exp is the reporter drawn from
-    // 1..PartyNum; otherwise character 1 reports.
+    // the living party members (the whole party if none is alive); otherwise character 1 reports.
     if( m_enemyType == ENEMY_TYPE.ZAKO && charaStatus.CurJobNowNextExp > exp )
     {
-      selectJoinCharacter = (byte)UnityEngine.Random.Range( 1, PlayDataManager.PlayerData.PartyNum+1);
+      selectJoinCharacter = SelectLivingReporter();
     }
 
     // レベルアップ報告パーティとして選択されたキャラ
